Row taps and Delete actions on the other activities list each carry their own copy of the same locking, row lookup and error handling. Keep those rules in one place so the two paths cannot drift apart, with behaviour unchanged for users.

OnListRowClick and OnListRowActionClick follow the same sequence. Each returns if the fragment is closing or AquireLock(true) fails, looks up the row item, awaits a presenter call when the item is not null, sends any exception to HandleExceptionAsync, and releases the lock in finally. Only the presenter method differs, plus the Delete name check at the top of the action handler. Any later change to the locking or error rules has to be made twice, and missing one copy would leave taps and deletes behaving differently.

I want the whole sequence in one private method that takes the row index and the operation to run on the item. Sharing just the lookup and null check would be smaller, but it would leave the lock and its release duplicated, and that is the part where a mismatch hurts most. A flag choosing between handling and deleting would also work, though it puts a branch inside code that has no need to know which operation it runs. The operation is typed as returning Task, which needs System.Threading.Tasks; both presenter methods are already awaited, so they probably return Task or a type derived from it.

Each handler should pass a lambda rather than a method group. A method group would read Presenter before the lock is taken and outside the try, whereas the lambda reads it where it is read today. The Delete check stays in its handler ahead of the shared call, so an action with another name still never takes the lock. The comment about dropped taps should mention Delete too, since that check now serves both.

Take a Delete on row 3 with the lock free: today it reaches DeleteActivityInfoAsync with that row's item and then releases the lock, and it will do the same through the shared path. A tap on row 3 while the lock is unavailable returns early both before and after. Tests should pin both cases, along with a null item making no presenter call and a throwing presenter call still releasing the lock.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -87,17 +88,22 @@
 
         private async void OnListRowClick(object sender, RowClickEventArgs e)
         {
-            // The lock stays held across the awaited presenter call, so a tap that arrives while
+            await HandleRowItemAsync(e.RowIndex, rowItem => Presenter.HandleActivityInfoAsync(rowItem));
+        }
+
+        private async Task HandleRowItemAsync(int rowIndex, Func<ActivityInfoRowItem, Task> handleItem)
+        {
+            // The lock stays held across the awaited call, so a tap or Delete that arrives while
             // it is still held is dropped here.
             if (IsClosing || !AquireLock(true))
                 return;
 
             try
             {
-                ActivityInfoRowItem rowItem = GetRowItem<ActivityInfoRowItem>(e.RowIndex);
+                ActivityInfoRowItem rowItem = GetRowItem<ActivityInfoRowItem>(rowIndex);
                 if (rowItem != null)
                 {
-                    await Presenter.HandleActivityInfoAsync(rowItem);
+                    await handleItem(rowItem);
                 }
             }
             catch (Exception ex)
@@ -116,25 +122,7 @@
             if (e.Action.Name != "Delete")
                 return;
 
-            if (IsClosing || !AquireLock(true))
-                return;
-
-            try
-            {
-                ActivityInfoRowItem rowItem = GetRowItem<ActivityInfoRowItem>(e.RowIndex);
-                if (rowItem != null)
-                {
-                    await Presenter.DeleteActivityInfoAsync(rowItem);
-                }
-            }
-            catch (Exception ex)
-            {
-                await HandleExceptionAsync(ex);
-            }
-            finally
-            {
-                ReleaseLock();
-            }
+            await HandleRowItemAsync(e.RowIndex, rowItem => Presenter.DeleteActivityInfoAsync(rowItem));
         }
 
         #endregion
